When attaching a custom attribute to its module fails, the attribute is left half attached. If the constructor token refers to the wrong kind of item, the attach call throws, yet the attribute then counts as attached and hands out that rejected item as its constructor. If a token cannot be resolved, the parent or constructor can come back as null although neither is declared nullable. A failed attach should leave the attribute exactly as it was, so the first error is the one people see. Successful attaches and the existing error text must stay the same.

`Attach` does its work in an order that cannot be undone. It calls `base.Attach(module)` first, then fills the `parent` field from `parentToken`, then the `constructor` field from `constructorToken`, and only then asks whether the constructor is a `MethodDefinition` or a `MemberReference`. The existing comment even says so: any other kind throws once the parent and constructor are already assigned. By the time the error is raised, every piece of state the check was meant to protect has been written.

The two getters are where this hurts. `Parent` and `Constructor` call `ThrowIfNotAttached` and then return the field with a null-forgiving operator, justified by the remark that it cannot fail due to the attach check. That reasoning holds only if being attached implies that both fields are filled with acceptable items. `ThrowIfNotAttached` belongs to the base class and presumably looks at whatever `base.Attach` records, so it starts passing before either lookup has run. The remark is therefore wrong for any attach that fails partway.

Take an attribute whose `parentToken` is 0x02000002, a type definition, and whose `constructorToken` is 0x01000005, a type reference. Under the present lines, `Attach` throws the `InvalidOperationException` about an invalid constructor type. If the caller catches it and carries on, `Constructor` passes the attach check and returns the type reference that was just rejected. With the new order the same exception with the same text is thrown, but `base.Attach` has not run, so `Constructor` fails in `ThrowIfNotAttached` as it does for any attribute that was never attached.

Now take a `parentToken` of 0x02000002 that resolves and a `constructorToken` of 0x0A0000FF that the module does not contain. The indexer on `module.Metadata` probably throws for an unknown token. In that case the present code leaves `parent` set and `constructor` null, and `Constructor` returns null from a property typed as plain `MetadataItem`. The caller meets a null reference somewhere else entirely, far from the bad token. After the change the lookup error still comes out of `Attach`, and neither property returns anything, because the attribute is not attached.

Bad tokens are not purely theoretical. Attributes are built from serialized metadata messages, with the tokens converted on the way in, so the constructor of this class receives whatever the message carried. It stores both tokens without being able to judge them, since there is no module to resolve against yet. `Attach` is the first point where a wrong token can be noticed, which makes it the right place to be strict about what a failure leaves behind.

The cure is to separate the steps that can fail on account of the metadata from the steps that change the object. I will do both lookups and the kind check in a private `ResolveReferences` method that only reads the two tokens and writes no field. `Attach` calls it straight after the null check, then calls `base.Attach(module)`, and finally stores the result. The last step is a single reference assignment, so nothing can go wrong between being attached and having the references.

I considered keeping `base.Attach` first and clearing things in a catch block. That would need a way to take back what the base class recorded, and I know of no such operation; inventing one would spread the fix into `MetadataItem` and every class derived from it. Putting null checks into the getters is no better. It would catch the missing item but not the rejected one, because a type reference sitting in `constructor` is not null.

Local variables followed by two plain assignments would also be correct. I prefer to hold the pair in one small immutable object, `ResolvedReferences`, behind a single nullable field. The rule that the two items are present together or absent together is then carried by the type rather than by the order of statements, and a later change to `Attach` cannot easily bring back the state where one is set and the other is not. The getters keep their remark, which is now true. The price is one extra small object per attached attribute, which I accept.

Attaching a second time deserves thought. At present, if `base.Attach` permits it and the new module has a bad constructor token, the attribute loses its good parent and constructor. With the new order a failed second attempt leaves the earlier pair in place. If `base.Attach` refuses a second attach, that refusal still surfaces and the references stay untouched. One difference remains: when the second module also cannot resolve a token, the lookup error is now raised before the base class has a chance to complain.

Moving `base.Attach` behind the lookups assumes that reading `module.Metadata` does not depend on this item being attached already. The lookups go through the `module` argument and not through anything on the attribute, so I expect that to hold, but the base implementation and the indexer are worth a quick check before I rely on it. A null module is still rejected first, and the parent is still resolved before the constructor, so when both tokens are bad the parent's error comes first, as now.

The summary on `Find` says that attributes must be attached. That stays true, but its practical meaning shifts: an attribute whose first attach failed used to slip past that requirement and now falls under it. A caller enumerating such an attribute probably gets the not-attached error where it formerly got a complaint about an unexpected constructor type. I will state this in the summary, because it is a consequence callers can notice, and also document the exception on `Attach`.

Tests should pin down the failure cases first. With a type reference as constructor, `Attach` throws `InvalidOperationException` with the present message, and afterwards both `Parent` and `Constructor` throw instead of returning. The same holds after an unresolvable parent token and after an unresolvable constructor token. A further test should attach the failed attribute to a module where both tokens resolve and expect success. Finally, a method definition and a member reference must each still attach and come back as the very instances the module holds.

@@ -15,8 +15,8 @@
     private readonly int parentToken;
     private readonly int constructorToken;
 
-    private MetadataItem? parent;
-    private MetadataItem? constructor;
+    // Null until Attach has succeeded; parent and constructor are only ever set together.
+    private ResolvedReferences? references;
 
     /// <param name="token">A token that uniquely identifies the metadata item within its module.</param>
     /// <param name="parentToken">The token of the parent metadata item.</param>
@@ -38,7 +38,7 @@
         get
         {
             this.ThrowIfNotAttached();
-            return this.parent!; // cannot fail due to attach check
+            return this.references!.Parent; // cannot fail due to attach check
         }
     }
     
@@ -50,7 +50,7 @@
         get
         {
             this.ThrowIfNotAttached();
-            return this.constructor!; // cannot fail due to attach check
+            return this.references!.Constructor; // cannot fail due to attach check
         }
     }
 
@@ -60,21 +60,42 @@
     public ReadOnlyCollection<byte>? Value { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Attaching either succeeds as a whole or leaves the attribute as it was.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The constructor token refers to neither a method definition nor a member reference.
+    /// </exception>
     public override void Attach(ProfiledModule module)
     {
         ArgumentNullException.ThrowIfNull(module, nameof(module));
 
+        // Everything that can fail because of the metadata has to happen before the base class
+        // marks this item as attached. Otherwise the attach check in Parent and Constructor would
+        // pass for an attribute whose references are missing or invalid.
+        var resolved = this.ResolveReferences(module);
+
         base.Attach(module);
-        this.parent = module.Metadata[this.parentToken];
-        this.constructor = module.Metadata[this.constructorToken];
+        this.references = resolved;
+    }
 
-        // Only a MethodDefinition or a MemberReference is accepted as a constructor; any other
-        // kind throws once the parent and constructor are already assigned.
-        if (this.constructor is not (MethodDefinition or MemberReference))
+    /// <summary>
+    /// Looks up the parent and the constructor in the specified module without changing the state
+    /// of this attribute.
+    /// </summary>
+    private ResolvedReferences ResolveReferences(ProfiledModule module)
+    {
+        var parent = module.Metadata[this.parentToken];
+        var constructor = module.Metadata[this.constructorToken];
+
+        // Only a MethodDefinition or a MemberReference is accepted as a constructor.
+        if (constructor is not (MethodDefinition or MemberReference))
         {
             throw new InvalidOperationException(
-                $"Constructor metadata item is of invalid type '{this.constructor.GetType()}'.");
+                $"Constructor metadata item is of invalid type '{constructor.GetType()}'.");
         }
+
+        return new ResolvedReferences(parent, constructor);
     }
 
     /// <inheritdoc />
@@ -95,6 +116,22 @@
     {
         return MetadataLookupKey.Create(MetadataLookupType.CustomAttributes, parentToken);
     }
+
+    /// <summary>
+    /// The metadata items the tokens of an attached attribute refer to.
+    /// </summary>
+    private sealed class ResolvedReferences
+    {
+        public ResolvedReferences(MetadataItem parent, MetadataItem constructor)
+        {
+            this.Parent = parent;
+            this.Constructor = constructor;
+        }
+
+        public MetadataItem Parent { get; }
+
+        public MetadataItem Constructor { get; }
+    }
 }
 
 public static class CustomAttributeExtensions
@@ -102,7 +139,7 @@
     /// <summary>
     /// Matches by the full name of the attribute type, so nested types use '+' and generic types
     /// keep their backtick arity suffix. Attributes must be attached, and each one is yielded
-    /// lazily.
+    /// lazily. An attribute whose first attach failed does not count as attached.
     /// </summary>
     public static IEnumerable<CustomAttribute> Find(this IEnumerable<CustomAttribute> attributes, string attributeName)
     {
